The pool never shrinks. Every object handed back through Free is kept, so a burst that pulls many copies at once, such as a big wave of effects, leaves that many inactive copies in memory for the rest of the pool's life. Callers should be able to set an optional upper limit on how many inactive copies are kept. Copies returned beyond that limit should be destroyed. Existing code that sets no limit must behave exactly as it does now.

Today `Pooler` grows without bound. When the stack is empty and `noCreate` is false, `Get` instantiates a new copy and parents it under `_Parent`. `Free` then pushes every returned object onto `_Stack` unless the stack has already been nulled by `Destroy`. A pool created with a small `num` can therefore end up holding as many inactive copies as the highest number ever in use at once. Those copies stay under the parent until `Destroy` is called. The only size control is the preallocation count, and nothing ever trims the pool.

I want to add an optional cap to the constructor as a trailing parameter `maxPooled` that defaults to 0, where 0 means unlimited. A call like `new Pooler(prefab, parent, 1)` still compiles and behaves as before. I could have added a trim method that callers invoke after a burst, but that puts the burden on every caller to know when the burst is over. Checking the cap in `Free` handles it at the single point where the pool would grow, and it reuses the same `Object.Destroy( go )` path that `Free` already takes after `Destroy`. The cap is stored in a new `_MaxPooled` field next to `_Parent`.

In `Free`, the new check comes after the existing `_Stack == null` test and before the object is deactivated and reparented. If `_MaxPooled > 0 && _Stack.Count >= _MaxPooled`, the object is destroyed and the method returns. I keep the destroyed-pool check first, so that order of behaviour stays as it is. The cap limits only what `Free` keeps. It does not limit what `Get` creates, and the constructor still preallocates `num` copies even if `num` exceeds the cap. Those extra copies are consumed by `Get`, and the stack settles at the cap as objects come back. A negative `maxPooled` fails the `> 0` test and counts as unlimited, the same as 0. The file header currently says that `Free` pushes the copy back, so I will extend that sentence to mention the cap.

Take `num` 0 and `maxPooled` 2, call `Get` three times, and free all three. Under the present lines all three are pushed and `_Stack.Count` ends at 3. Under the new lines the first two are pushed, and the third finds the count at 2, which is `>= 2`, so it is destroyed. The count ends at 2. Now take `num` 3 and `maxPooled` 2. The constructor leaves the stack at 3. One `Get` pops it to 2, and freeing that object destroys it instead of pushing, so the stack stays at 2.

Tests should cover three things. With the default cap, `Free` followed by `Get(true)` still returns the same object. With a cap of 1, freeing two objects leaves one pooled: the first `Get(true)` returns the first freed object and the second `Get(true)` returns null. Freeing after `Destroy` still destroys the object rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of inactive copies of one prefab under a parent transform. Get reactivates a copy
- * or instantiates a new one, and Free deactivates a copy and pushes it back. Destroy empties the
+ * or instantiates a new one, and Free deactivates a copy and pushes it back, or destroys it when
+ * an optional cap on pooled copies is already reached. Destroy empties the
  * stack, after which Free destroys returned objects instead of pooling them.
  */
 using UnityEngine;
@@ -22,13 +23,19 @@
         /// <summary>プールして戻す場所</summary>
         private Transform _Parent;
 
+        /// <summary>Maximum number of inactive copies kept by Free; 0 or less means unlimited.</summary>
+        private int _MaxPooled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pooler"/> class.
+        /// maxPooled caps how many copies Free keeps; copies returned beyond it are destroyed.
+        /// The cap does not limit the num copies created here.
         /// </summary>
-        public Pooler(GameObject original, Transform parent, int num)
+        public Pooler(GameObject original, Transform parent, int num, int maxPooled = 0)
         {
             _Original = original;
             _Parent = parent;
+            _MaxPooled = maxPooled;
 
             // Pre-creates num inactive instances; num 0 gives an empty pool that grows through Get
             // and Free.
@@ -90,6 +97,13 @@
                 return;
             }
 
+            // Pool already holds the maximum number of copies: drop the extra one.
+            if( _MaxPooled > 0 && _Stack.Count >= _MaxPooled )
+            {
+                Object.Destroy( go );
+                return;
+            }
+
             go.SetActive( false );
             go.transform.SetParent( _Parent, false );
             _Stack.Push( go );
